The quest completion sequence in UpdateAsync is hard to follow. The rule for whether the next tier appears straight after a tier ends sits several levels deep, inside the branch that chooses between ending a tier and moving to the next lamp. The win check wraps the tooltip call separately and reads the combined win twice. Simplify this so the sequence reads as a short run of steps, with each step's own condition kept beside the work it governs. Behaviour must not change: same order, same waits, same tooltip text, same quest-change message, same public methods.

The completion sequence currently mixes two kinds of decision. One is about the sequence itself: after the delay, does a tier end, or do we take the other branch? The other belongs to individual steps: is there a win worth a tooltip, and may the next tier appear now? Because all of these sit in one body, the four calls that bring in the next tier are two conditions deep inside the branch, under a triple negation, and a reader has to work through them just to see what the branch is for.

The cause is that the steps do not own their conditions. ShowQuestCompletedTooltip writes the amount and plays the animation unconditionally, so its caller must know that a zero win shows nothing. EndTierAsync only plays the Win or Lose ending for each quest, so what happens after the ending is spelled out in the caller as well. I want the sequence to keep only the choice between its two endings, and each step to decide the rest.

For the tooltip I move the greater-than-zero test into the method and keep its parameter. The caller then passes WinAmount once, where today it evaluates the property for the test and again for the argument. I keep the comparison in its positive form instead of turning it into an early exit on zero or less, so the condition is literally the same one. The method becomes async so that the no-win path simply finishes, without having to build a completed task by hand.

For the tier I add a method that awaits EndTierAsync and then either stops or applies the next tier, lamp and quest and sends the quest-change message. I considered putting this into EndTierAsync itself, but that method is a plain fan-out over both quests with a win type for each, and giving it knowledge of the spin response would blur that. I also leave the order of tier, lamp, quest and message exactly as it stands, since the visuals may depend on it.

The scatter check changes shape, so it deserves care. Today the next tier is applied when the response is not a scatter minigame and not a scatter and not a bonus. The new method returns early when any of the three is true, which is the exact complement, and the operands are evaluated in the same order with the same short-circuiting. The early return leaves only the tier step. The caller resumes after its await, so whatever follows the branch still happens, which would not be the case if I had put the return in the sequence itself.

Take a left win of 100 and a right win of 0 with a new tier, on a response where IsScatter is true. Under the present lines the sum is 100, the tooltip is awaited, the tier ends, and the negated condition is false, so the four calls are skipped. Under the new lines 100 passes the test inside the tooltip method, the tier ends, and the guard returns on IsScatter, again skipping them. With both wins at 0 and none of the three flags set, the present code skips the tooltip and applies the next tier. The new code enters the tooltip method, leaves without touching the text, and applies the next tier in the same order.

Timing stays equivalent. Awaiting an async method that finishes without suspending continues immediately, so a zero win introduces no pause. If the tooltip lookup or the animation throws, the exception now travels through the returned task, but the caller awaits it at once and sees the same exception at the same step. The progressive component awaits UpdateAsync with its current response, and that signature is untouched.

A test should pin the order of calls rather than the layout of methods. The useful cases are a tier ending on a plain response, where tier, lamp, quest and one quest-change message follow the ending; the same with each of the three feature conditions in turn, where none of them follows; and a zero win, where the tooltip text is left alone. Substituting quests and scene nodes probably needs some scaffolding, which I would treat as separate work.

@@ -155,27 +155,13 @@
 
                 await Task.Delay(DelayAfterMaxProgress);
 
-                if (WinAmount > 0)
-                {
-                    // The tooltip animation is awaited, so the tier or lamp changes below start
-                    // only after it has finished.
-                    await ShowQuestCompletedTooltip(WinAmount);
-                }
+                // The tooltip animation is awaited, so the tier or lamp changes below start
+                // only after it has finished; without a win there is nothing to wait for.
+                await ShowQuestCompletedTooltip(WinAmount);
 
                 if (IsNewTier)
                 {
-                    await EndTierAsync();
-
-                    // After a tier ends, the next tier, lamp and quest are applied at once only
-                    // when this response starts no scatter minigame, scatter or bonus; otherwise
-                    // they stay as EndTierAsync left them.
-                    if (!response.IsScatterTypeMinigame() && !response.IsScatter && !response.IsBonus)
-                    {
-                        ActivateTier(false);
-                        ActivateLamp();
-                        ActivateQuest(false);
-                        SendQuestChangeEvent(CurrentQuestIndex);
-                    }
+                    await CompleteTierAsync(response);
                 }
                 else
                 {
@@ -194,13 +180,16 @@
             UpdateProgress();
         }
 
-        private Task ShowQuestCompletedTooltip(double winAmount)
-        {
-            // The amount is written before the show animation starts, so it is already correct
-            // when the tooltip appears.
-            _questWinTooltipScene.FindById<AbstractTextRendererNode>("coins_txt").TextRenderer.Text = winAmount.ToCommaSeparatedString();
-
-            return _questWinTooltipScene.Game.FramePulse.StartActionAsync(_questWinTooltipScene.GetAnimation("show"));
+        private async Task ShowQuestCompletedTooltip(double winAmount)
+        {
+            if (winAmount > 0)
+            {
+                // The amount is written before the show animation starts, so it is already correct
+                // when the tooltip appears.
+                _questWinTooltipScene.FindById<AbstractTextRendererNode>("coins_txt").TextRenderer.Text = winAmount.ToCommaSeparatedString();
+
+                await _questWinTooltipScene.Game.FramePulse.StartActionAsync(_questWinTooltipScene.GetAnimation("show"));
+            }
         }
 
         private void ActivateQuest(bool isDimmed)
@@ -226,6 +215,23 @@
                 x.EndTierAsync(x.IsNewTier ? TierWinType.Win : TierWinType.Lose)));
         }
 
+        private async Task CompleteTierAsync(SpinResponse response)
+        {
+            await EndTierAsync();
+
+            // The next tier, lamp and quest are applied at once only when this response starts no
+            // scatter minigame, scatter or bonus; otherwise they stay as EndTierAsync left them.
+            if (response.IsScatterTypeMinigame() || response.IsScatter || response.IsBonus)
+            {
+                return;
+            }
+
+            ActivateTier(false);
+            ActivateLamp();
+            ActivateQuest(false);
+            SendQuestChangeEvent(CurrentQuestIndex);
+        }
+
         private Task ActivateLampAsync()
         {
             return Task.WhenAll(Quests.Select(x => x.ActivateLampAsync()));
